Monthly schedules must always contain a usable `interval`, and today nothing makes sure they do. An offset schedule that leaves it out is treated as a weekday schedule and then fails. An interval of zero or below makes the date search never finish. A missing interval should mean every month, and anything below one should count as one.

At the top of `SetRunDate` the try block deserializes the schedule and assigns `scheduleData.interval` straight into the int `monthOffset`. Only after that does it check whether `offset` is present. When the JSON has no interval, the dynamic member comes back null. Converting null to int throws, and the catch prints the stack trace. The offset check is skipped by that throw, so `isNewSchedule` stays false even when the schedule has an offset. The method then goes down the weekday path, which probably fails again when it converts a missing `day` to int, and this time nothing catches it. The second problem is values of zero or below, which are accepted unchanged. Every advance loop steps with `AddMonths(monthOffset)`. With 0, the offset loops return to the same offset day each pass, and the weekday loops snap to the 1st and re-derive the same target. Either way `runDate` never passes `currentTime` and the loop never ends. A negative value walks backwards, away from `currentTime`.

The fix is to make the interval optional. I read it only when the member is present and raise anything below one to one. The one-month default already sits in the initializer of `monthOffset`, so skipping the assignment keeps it. The offset check then always runs when interval is missing, because no conversion error can cut it off. I prefer this to catching the error separately or validating in each branch. A single normalization point feeds every loop, so the offset, day, weekday, weekend-day and named-day paths all benefit together.

Schedules that carry a valid interval behave exactly as before, so existing callers see no difference. The file header describes how interval is read, so it needs updating to mention the default and the lower bound.

Two tests should cover this. First, `{"offset":15}` with no interval must return the 15th of the next qualifying month, not throw. Second, a weekday schedule with `"interval":0` must return after one month's step rather than hang. For example, with `{"offset":5,"interval":0}`, a start and runDate of Jan 20 and now of Mar 1, the current code loops forever on Feb 5. The new code steps monthly and returns Mar 5.

@@ -1,6 +1,7 @@
 /*
  * Parses a job's schedule JSON and walks dates forward to find its next monthly run. SetRunDate
- * reads interval as the month step; an offset property selects a day-of-month rule, otherwise day
+ * reads interval as the month step, defaulting to one month when it is absent and raised to one
+ * when it is lower; an offset property selects a day-of-month rule, otherwise day
  * and dayNumber pick a plain day, the nth or last weekday, weekend day or named weekday. The three
  * private helpers share one contract: they find the target day in the given date's month as a
  * zero-based index from the 1st and return its distance from the given day, which SetRunDate adds
@@ -238,7 +239,16 @@
             try
             {
                 scheduleData = JsonConvert.DeserializeObject(config.ScheduleData);
-                monthOffset = scheduleData.interval;
+                // interval is optional: when it is missing the one-month default stays, and values
+                // below one are raised to one so the advance loops below always move forward.
+                if (scheduleData.interval != null)
+                {
+                    monthOffset = scheduleData.interval;
+                    if (monthOffset < 1)
+                    {
+                        monthOffset = 1;
+                    }
+                }
                 // Only the presence of offset matters here; its value is read later, in the chosen
                 // branch.
                 if (scheduleData.offset != null)
